An accommodation building can only hold one kind of income at a time. If it takes pine cones and then gold cones before the player collects, the whole pile is paid as whichever currency came last, so amounts silently change currency. Let a building hold both at once and pay each in its own currency, with its own pop-up, on a single collection. Single-currency batches must pay and look as they do today. The shared batch limit and the bubble's icon rule stay. The stored amount derived buildings read should count only the latest deposit's currency.

EarnMoney already takes a currency argument, so on paper a building may earn either pine cones or gold cones. What it stores, though, is one number, currentStoredMoney, and one flag, isPineConeStored. Each deposit overwrites the flag and adds its amount to the number, whatever the number was counting before. GetMoney then reads the flag and sends the entire number to PlayerData.PineCone or PlayerData.GoldCone.

The result is wrong as soon as a batch is mixed. Take a deposit of 10 pine cones followed by 2 gold cones. After the first call the number is 10 and the flag is true; after the second the number is 12 and the flag is false. Collecting gives the player 12 gold cones and no pine cones. Reverse the order and it is 12 pine cones and no gold. The existing comment admits that the currency kind follows the latest deposit, but nothing remembers what the earlier deposits were.

As far as I know, the oak house and the tent both deposit with true, so their income is pine cones only and they never meet this. Whether some other building mixes currencies today still has to be checked. Either way the option is offered by the method's own signature, and a building that gave an occasional gold tip on top of its rent would convert its rent to gold by accident. So I treat this as a capability the class should have, and the ordinary pine cone path has to come through it untouched.

The obvious shape is two plain balances, one per currency, replacing the number and the flag. I decide against it because both existing fields are protected, and a derived building may read or set them as a pair: an amount and the currency it is in. I keep that pair meaning exactly what it says and put the opposite currency's amount in a second, private balance. When a deposit arrives in the other currency, the two balances trade places and the flag flips, then the amount is added to currentStoredMoney as before. The flag still follows the latest deposit.

Running the first example through that: 10 pine cones leave 10 in the main balance and 0 in the other. The 2 gold cones trigger the exchange, giving 0 and 10, and then the main balance becomes 2 with the flag false. Collecting pays 2 gold cones and 10 pine cones. If a third deposit of 20 pine cones comes in before collection, the balances trade again to 10 and 2 and the main one grows to 30, so the player gets 30 pine cones and 2 gold cones. Under the present code that sequence pays 32 pine cones.

A batch in one currency behaves as it does now. For pine cones the flag begins as true, so no exchange happens. For gold only, the first deposit exchanges two zeros, which changes nothing but the flag. Collection pays the main balance at the same height above the building, with the same effect and text calls in the same order. The second payment happens only when the other balance is not zero, so no stray pop-up appears beside an ordinary payout.

Paying and showing the pop-up belong together for each currency, so I move them into one small private method that takes the amount, the currency and the height. A mixed batch calls it twice. The second pop-up sits at 1.5 rather than 1 above the building, because two effects at the same point would probably cover each other. The latest currency goes first, which also means a batch totalling zero still shows its single pop-up in the currency of the flag, just as today.

The reset in GetMoney needs care. If the second balance were left standing, the next collection would pay it again, so it goes to zero along with the main balance and the deposit count. I leave the count shared between currencies: one batch is still up to five deposits in total, whatever their mix. Giving each currency its own count would let a building store more than it does now, which is a balance decision and not part of this need.

The bubble's icon also stays as it is, chosen when the bubble is first created, so a mixed batch shows the icon of the currency that opened it. Refreshing it would mean initialising a live bubble a second time, and I would want to check how the bubble handles that first. One thing derived classes could notice is that in a mixed batch currentStoredMoney no longer holds the sum of both kinds, only the amount in the latest currency. That sum never described a real quantity, so I accept it.

Tests should pin the mixed batch in both orders, the three-deposit sequence that exchanges twice, and a second collection straight after a mixed one, which must pay nothing further. A pine-only and a gold-only batch should each produce exactly one payment and one pop-up at the old height. A final check is that deposits of alternating currency still share one limit of five.

@@ -3,7 +3,8 @@
  * that let the player collect money and order cleaning. A family is registered to move in.
  * Deregistering empties the guest list, marks the building dirty and spawns a cleaning bubble, and
  * clicking that bubble asks WorkerManager for a cleaner. CleaningSuccess clears the dirty flag.
- * EarnMoney piles up income behind a money bubble, and GetMoney pays it out. IsEmpty gates both
+ * EarnMoney piles up income behind a money bubble, and GetMoney pays it out. Pine cones and gold
+ * cones may pile up in the same batch, and each is paid in its own currency. IsEmpty gates both
  * reinstalling and demolishing.
  */
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     bool tryDemolish;
     UI_EventBubble refMoneyBubble;
     protected int earnCount;
+    // Amount stored in the currency that isPineConeStored tells.
     protected int currentStoredMoney;
+    // Amount stored in the opposite currency; zero unless the batch is mixed.
+    int otherStoredMoney;
     UI_EventBubble cleaningBubble;
 
     protected List<Guest> refGuests = new List<Guest>();
     
+    // Currency of the latest deposit, and so of currentStoredMoney.
     protected bool isPineConeStored = true;
 
     protected int costEnergyToCleaning = 1;
@@ -127,8 +132,8 @@
         }
 
         // The currency kind follows the latest deposit, but the bubble sprite is picked only when
-        // the bubble is first created.
-        isPineConeStored = isPineCone;
+        // the bubble is first created. Deposits of both currencies share one count.
+        SwitchStoredCurrency(isPineCone);
         currentStoredMoney += amount;
         earnCount++;
 
@@ -148,23 +153,53 @@
         }
     }
 
+    // Makes currentStoredMoney count the given currency. The two balances trade places when the
+    // currency changes, so what was stored earlier keeps its own kind.
+    void SwitchStoredCurrency(bool isPineCone)
+    {
+        if (isPineConeStored == isPineCone)
+        {
+            return;
+        }
+
+        int previousStoredMoney = currentStoredMoney;
+        currentStoredMoney = otherStoredMoney;
+        otherStoredMoney = previousStoredMoney;
+        isPineConeStored = isPineCone;
+    }
+
+    // Pays one currency to the player and shows its effect at the given height above the building.
+    void PayOut(int amount, bool isPineCone, float height)
+    {
+        if (isPineCone)
+        {
+            PlayerData.PineCone += amount;
+        }
+        else
+        {
+            PlayerData.GoldCone += amount;
+        }
+
+        Vector3 effectPosition = transform.position + new Vector3(0f, height, 0f);
+        TextEmitter.instance.EmitMoneyEffect(effectPosition, isPineCone);
+        TextEmitter.instance.EmitMoneyText(effectPosition, amount, isPineCone);
+    }
+
     // 버블 터치시
     protected void GetMoney()
     {
-        if (isPineConeStored)
-        {
-            PlayerData.PineCone += currentStoredMoney;
-        }
-        else
-        {
-            PlayerData.GoldCone += currentStoredMoney;
-        }
-
-        TextEmitter.instance.EmitMoneyEffect(transform.position + new Vector3(0f, 1f, 0f), isPineConeStored);
-        TextEmitter.instance.EmitMoneyText(transform.position + new Vector3(0f, 1f, 0f), currentStoredMoney, isPineConeStored);
-
-        // Both counters reset so the next EarnMoney calls start a fresh batch of up to five.
+        PayOut(currentStoredMoney, isPineConeStored, 1f);
+
+        // Only a mixed batch has a second payout, shown higher so the two don't overlap.
+        if (otherStoredMoney != 0)
+        {
+            PayOut(otherStoredMoney, !isPineConeStored, 1.5f);
+        }
+
+        // Both balances and the deposit count reset so the next EarnMoney calls start a fresh
+        // batch of up to five.
         currentStoredMoney = 0;
+        otherStoredMoney = 0;
         earnCount = 0;
     }
 
